The typed reference signal power and quality readings, both plain and noise-clipped, look only at whether a front end is set. When a front end is set but a raw reading was never filled in and still holds short.MinValue, they report -327.68 as if it were measured. Such a reading should come back as the invalid value, so that it cannot distort later evaluation. Real readings must not change.

Each of the four typed getters decides validity from one thing, FrontEndMask != 0. If any bit is set, the raw short is divided by 100 and wrapped; otherwise the result is InvalidValue. That test says whether a front end took part, but nothing about whether this particular raw field was ever given a value. The raw fields are seeded with short.MinValue, and each has its own public setter, so a frame can have its mask set while one or more readings still hold the seed. The getter then treats the seed as a measurement.

With FrontEndMask non-zero and RawReferenceSignalReceivedPower left at -32768, ReferenceSignalReceivedPower currently gives an EpsRsrp built from -327.68. Afterwards it gives EpsRsrp.InvalidValue. With the same mask and a raw -8512, it gives -85.12 both before and after. With a mask of zero the answer is InvalidValue in both cases, whatever the raw field holds. The boundary matters too: a raw -32767 still becomes -327.67, because only the exact seed means that nothing was filled in. I don't want to invent a plausible range here, since that would start rejecting values that somebody actually stored.

The condition is the same in all four places, so I put it in one small private method, HasReading, which takes the raw short and checks both the mask and the seed. Repeating a second comparison in every getter would work, but it would be easy to miss one later. Turning the raw properties into nullable shorts would be a more explicit model, but they are public, so that would disturb anyone who reads or sets them. Rewriting the raw value when it is set is no better, because the raw field should keep exactly what it was given. Checking in the typed getters leaves the raw numbers alone and only corrects their interpretation.

The check is made per reading, not per frame. A signal with a good power value but no noise-clipped value should keep the first and report only the second as invalid. ReferenceSignalReceivedQualityNoiseClipping is typed as EpsRsrp, which looks odd next to its name, but changing a public type is a separate matter, so it keeps EpsRsrp.InvalidValue. The summary on ReferenceSignalReceivedPower says a value depends only on the mask, which stops being true, so it has to mention the unfilled reading as well.

Wideband signals are passed to the composer that builds an EpsRsrpDiversity for a physical cell identity. It probably reads the typed power and already meets InvalidValue for signals without a front end, but that still has to be checked. Tests should cover each of the four getters with a set mask and short.MinValue, with a set mask and an ordinary raw value, and with an empty mask and an ordinary raw value. One more should set a mask and only one raw field, to pin down that the readings are judged independently, and one should use -32767 to hold the boundary.

@@ -31,17 +31,27 @@
 		public int NumberOfRBUsed { get; internal set; }
 		public int NumberOfREUsed { get; internal set; }
 
+		/// <summary>
+		/// Tells whether a raw reading may be turned into a typed value: at least one front end is
+		/// set, and the reading no longer holds short.MinValue, the seed from Initialize that
+		/// stands for "never filled in". Each reading is judged on its own.
+		/// </summary>
+		private bool HasReading(short rawValue)
+		{
+			return this.FrontEndMask != 0 && rawValue != short.MinValue;
+		}
+
 		public short RawReferenceSignalReceivedPower { get; set; }
 		/// <summary>
-		/// Gives a value only when FrontEndMask has any bit set, dividing the raw hundredths by
-		/// 100, so a raw -8512 becomes -85.12; otherwise it yields InvalidValue whatever the raw
-		/// field holds.
+		/// Gives a value only when FrontEndMask has any bit set and the raw field has been filled
+		/// in, dividing the raw hundredths by 100, so a raw -8512 becomes -85.12; with no front
+		/// end, or with the raw field still at short.MinValue, it yields InvalidValue.
 		/// </summary>
 		public EpsRsrp ReferenceSignalReceivedPower
 		{
 			get
 			{
-				return (this.FrontEndMask != 0)
+				return this.HasReading(this.RawReferenceSignalReceivedPower)
 				           ? new EpsRsrp(this.RawReferenceSignalReceivedPower/100.0)
 				           : EpsRsrp.InvalidValue;
 			}
@@ -52,7 +62,7 @@
 		{
 			get
 			{
-				return (this.FrontEndMask != 0)
+				return this.HasReading(this.RawReferenceSignalReceivedQuality)
 				           ? new EpsRsrq(this.RawReferenceSignalReceivedQuality/100.0)
 				           : EpsRsrq.InvalidValue;
 			}
@@ -63,7 +73,7 @@
 		{
 			get
 			{
-				return (this.FrontEndMask != 0)
+				return this.HasReading(this.RawReferenceSignalReceivedPowerNoiseClipping)
 				           ? new EpsRsrp(this.RawReferenceSignalReceivedPowerNoiseClipping/100.0)
 				           : EpsRsrp.InvalidValue;
 			}
@@ -74,7 +84,7 @@
 		{
 			get
 			{
-				return (this.FrontEndMask != 0)
+				return this.HasReading(this.RawReferenceSignalReceivedQualityNoiseClipping)
 				           ? new EpsRsrp(this.RawReferenceSignalReceivedQualityNoiseClipping/100.0)
 				           : EpsRsrp.InvalidValue;
 			}
